The bucket file administrator interface offers everything in one flat contract. The reads that return lists of cards sit in two separate spots among members for raw arrays, positions and adding data. Code that only wants cards must therefore depend on the adding side too, and anyone standing in for it must supply all of that. Make the card reads usable as a contract of their own. Existing callers must compile unchanged with the same signatures and defaults, and classes implementing the interface through ordinary public methods should need no change.

ISifBucketFileAdministrator mixes several jobs. Five of its methods return List<ISifCard>: the two GetDataCard overloads, GetNextDataCard, GetAllDataCardInBucket and GetAllFromListOfPositions. The first four stand together after the GetData overloads, which return double[]. The fifth comes later, after SetFirstTimeReadAll and just before AddForOneBucketOnly and AddDataForWhichRepeatedIndexIsLegal. So the card reads are one role by return type, but nothing in the contract says so, and a reader has to collect them from two places.

The cost falls on consumers. BeamInertiaLoadConverter calls GetNextDataCard to fetch its BGRAV cards, while AdminNodeResultData calls AddForOneBucketOnly to put data in. These are different needs, yet the only type on offer for either is the full administrator. A method that merely turns cards into something else cannot state in its signature that it never adds data, and a small test double for it has to supply the adding members as well.

I want a parent interface, ISifBucketCardReader, that declares the five card methods, with ISifBucketFileAdministrator extending it. Merely reordering the members would put the card reads side by side but leave the dependency as wide as it is. Repeating the five signatures in a second, unrelated interface would give the narrow type at the price of two copies that can drift apart, including the default on addChainedData. With inheritance each signature has one home, and every administrator is a card reader without a conversion.

The boundary follows the return type. The GetData overloads stay where they are because they hand back raw arrays. CreateSetInsertionOrderOfNonZeroPositions is the closer call: SifModelFileAdministrator passes its result to GetAllFromListOfPositions. It returns a List<long> of positions rather than cards, though, and its caller already holds the full administrator, so I leave it alone, along with SetFirstTimeReadAll. I keep both GetDataCard overloads together in the parent, since overload resolution in C# prefers applicable methods on the derived interface, and splitting a pair across the two levels would invite surprises.

Existing calls should behave as they do now. GetNextDataCard("BGRAV   ", SifIndexType.OneIndex) on an ISifBucketFileAdministrator binds to that method today, and afterwards it binds to the same signature through the parent and still yields a List<ISifCard>. A call to GetAllFromListOfPositions with only a name, positions and a size gets addChainedData as false in both cases, because the optional value moves with the declaration. What becomes possible is that a variable of type ISifBucketCardReader accepts the administrator and offers GetNextDataCard, while AddForOneBucketOnly on that variable does not compile.

Two kinds of code could notice. A class that implements one of these five methods explicitly, qualified with ISifBucketFileAdministrator, would have to qualify it with the parent instead; a class with ordinary public methods satisfies both interfaces untouched. Reflection differs as well: typeof(ISifBucketFileAdministrator).GetMethod("GetNextDataCard") finds the method today and gives null once it is inherited, because that lookup on an interface type does not search its parents. I think neither is likely here, but the implementing classes and any mocks still have to be checked for explicit implementations before this goes in.

Most of the proof is compilation: the whole solution has to build with no caller altered. Beyond that, a short test can assign a real administrator to an ISifBucketCardReader variable, read the same index through both types with GetDataCard, and compare the cards and the dataFound flag. It should also call GetAllFromListOfPositions without the last argument through each type and expect equal lists, which pins the default. The comment at the top of the file describes reading as arrays or lists of cards, which stays true, but it should say where the card reads are declared so that nobody hunts for them in the larger interface.

@@ -3,11 +3,32 @@
  * reads them back as arrays or as lists of cards. Data are added by index, by file position, for a
  * single bucket only, or where repeated indices are allowed. Buckets are created from a map of
  * index to long arrays, or one at a time from a first index, a last index and an entry count.
+ * The reads that return cards are declared in ISifBucketCardReader, which the administrator extends.
  */
 using System.Collections.Generic;
 
 namespace OBBEBEX.Sesam.SifApi.Core {
-    public interface ISifBucketFileAdministrator {
+    /// <summary>
+    /// The reads that hand stored data back as lists of cards. Code that only needs cards can
+    /// depend on this interface instead of on the whole administrator.
+    /// </summary>
+    public interface ISifBucketCardReader {
+        /// <summary>
+        /// The found flag comes back through an out parameter, so callers should check it and not
+        /// rely on the returned list alone.
+        /// </summary>
+        List<ISifCard> GetDataCard(ISifIndex id, IDataGroupTable dataGroupTable, bool fillDataInMemory, out bool dataFound);
+        List<ISifCard> GetDataCard(ISifIndex id, string name, bool fillDataInMemory, out bool dataFound);
+        List<ISifCard> GetNextDataCard(string name, SifIndexType sifIndexType);
+        List<ISifCard> GetAllDataCardInBucket(string name, ISifBucketDefinition sifBucketDefinition, SifIndexType sifIndexType);
+        /// <summary>
+        /// addChainedData defaults to false, so chained data are only included when the caller asks
+        /// for them.
+        /// </summary>
+        List<ISifCard> GetAllFromListOfPositions(string name, IEnumerable<long> listOfPositions, long sizeToRead, bool addChainedData = false);
+    }
+
+    public interface ISifBucketFileAdministrator : ISifBucketCardReader {
         void FlushBuffer();
         void Close();
         /// <summary>
@@ -25,23 +46,10 @@
         double[] GetData(ISifIndex id, bool fillDataInMemory, bool alwaysThrowWhenIndexIsMissing = false);
         double[] GetData(ISifIndex id, IDataGroupTable dataGroupTable, bool fillDataInMemory, bool alwaysThrowWhenIndexIsMissing = false);
         /// <summary>
-        /// The found flag comes back through an out parameter, so callers should check it and not
-        /// rely on the returned list alone.
-        /// </summary>
-        List<ISifCard> GetDataCard(ISifIndex id, IDataGroupTable dataGroupTable, bool fillDataInMemory, out bool dataFound);
-        List<ISifCard> GetDataCard(ISifIndex id, string name, bool fillDataInMemory, out bool dataFound);
-        List<ISifCard> GetNextDataCard(string name, SifIndexType sifIndexType);
-        List<ISifCard> GetAllDataCardInBucket(string name, ISifBucketDefinition sifBucketDefinition, SifIndexType sifIndexType);
-        /// <summary>
         /// onFirstDim defaults to true.
         /// </summary>
         List<long> CreateSetInsertionOrderOfNonZeroPositions(SifIndexType sifIndexType, long numberOfDataSetsToRead, bool onFirstDim = true);
         void SetFirstTimeReadAll();
-        /// <summary>
-        /// addChainedData defaults to false, so chained data are only included when the caller asks
-        /// for them.
-        /// </summary>
-        List<ISifCard> GetAllFromListOfPositions(string name, IEnumerable<long> listOfPositions, long sizeToRead, bool addChainedData = false);
         void AddForOneBucketOnly(ISifIndex id, double[] data);
         void AddDataForWhichRepeatedIndexIsLegal(ISifIndex id, double[] data, bool firstTime);
         void Complete();
